In the step response chart, some digital output points do not come from the simulated curve. A frame that lies outside the simulated time range gives a NaN point. With 200 frames or more, a frame that ends after the curve does repeats the curve's last value at a time that was never simulated. Such frames should give no digital point, and all other points should stay as they are.

For fewer than 200 frames, a digital point is sum / numberOfSamples, where only instants from the first analog point up to, but not including, the last one are accepted. When a frame has no accepted instant, both operands are zero. Since sum is a double, the division does not throw and yields NaN, as the comment above the range check already admits. For 200 frames or more, the value comes from GetApproxValueAtTime at the end of conversion. Judging by its name, and still to be confirmed, that method takes the nearest point, so a time past the end probably returns the final value. The frames that overrun probably come from the auto-sized run, where the frame count seems to cover the whole axis although frames begin close to the step.

Take a curve that ends at 1.000e-3 s and a frame with one instant at 1.005e-3 s. Today that instant is rejected, 0 / 0 gives NaN, and the point is still added to DigitalOutputPoints; with the new check the frame adds nothing. Now take 222 frames on the same curve, with one frame's conversion ending at 1.0017e-3 s and a last analog value of 5.0. Today the chart probably gets (1.0017e-3, 5.0); afterwards that point is absent. A frame with three accepted instants of 4.0, 4.5 and 5.0 gives 4.5 both before and after.

I could lower the automatic frame count instead, but that count also decides whether frames are averaged or read once, so valid points could change along with the bad ones. It would also leave rounding at the last frame to chance. Replacing NaN with the nearest curve value would only spread the invented plateau to the averaged case. Deciding where the value is formed covers both cases and leaves the frame arithmetic alone.

I skip the single frame and do not leave the loop, because the range check also rejects instants before the curve starts: at a low sampling frequency an early frame can be empty while a later one is not. A frame only partly on the curve still averages the instants it has, even if its stamp falls slightly past the end. In the single-read case I test only the far end and accept a conversion ending exactly on the last point, since that time is simulated. Times before the first point keep their present handling.

The visible consequence is a shorter DigitalOutputPoints list, and an empty one if no frame touches the curve. Whoever draws it probably copes with that, but it needs checking. PartFactory only constructs the class without arguments, so it is unaffected. Tests should pin that an automatic run has no NaN digital values when the analog curve is finite, that with 200 or more frames no digital time exceeds the last analog time, and that a fixed run of 10 frames with an ordinary conversion time still returns 10 points with the same values.

@@ -240,7 +240,7 @@
                         currentIteration = time0 + (j * this.samplingPeriod) + (frameOversamplingDecimation * k * this.oversamplingTime);
 
                         // Instants outside the simulated curve are skipped, so a frame may average
-                        // fewer samples; if none fall inside, 0 / 0 makes that point NaN.
+                        // fewer samples; if none fall inside, the frame gives no digital point.
                         if (currentIteration >= this.output.AnalogOutput.First().Item1
                             && currentIteration < this.output.AnalogOutput.Last().Item1)
                         {
@@ -255,7 +255,30 @@
 
                 // The digital point is stamped one conversion time after the frame start.
                 currentIteration = time0 + (frameDecimation * j * this.samplingPeriod) + this.conversionTime;
-                double result = this.numberOfFrames < 200 ? sum / numberOfSamples : this.GetApproxValueAtTime(this.output.AnalogOutput, currentIteration);
+                double result;
+
+                if (this.numberOfFrames < 200)
+                {
+                    // Without a sample on the curve there is nothing to average. A later frame may
+                    // still reach the curve, so only this one is skipped.
+                    if (numberOfSamples == 0)
+                    {
+                        continue;
+                    }
+
+                    result = sum / numberOfSamples;
+                }
+                else
+                {
+                    // Past the end of the curve the nearest point is always the last one, which
+                    // would draw a plateau that was never simulated.
+                    if (currentIteration > this.output.AnalogOutput.Last().Item1)
+                    {
+                        continue;
+                    }
+
+                    result = this.GetApproxValueAtTime(this.output.AnalogOutput, currentIteration);
+                }
 
                 this.output.DigitalOutputPoints.Add(
                     new Tuple<double, double>(
